The tenant configuration lives on disk in one file that is overwritten in place. If the service or the machine stops during that write, the file is left cut short or empty. The next start then has no usable configuration, and whoever asks for the text gets the broken remains.

Keep a second copy of the last configuration written, and fall back to it when the main file exists but gives no configuration. A missing main file must still mean that there is none, a configuration already in memory must not be replaced by an older one, and normal reads stay unchanged.

The configuration has exactly one home on disk. writeFile hands the text to File.WriteAllText on the ConfigInfo.json path, and that call empties the existing file before it puts the new content in. Between those two moments there is no complete configuration on disk at all. A service stop, a power cut or a full disk in that window leaves a truncated or empty file, and the previous good content is already gone.

ReadConfigInfo has nothing to offer after that. It reads whatever is there and tries to deserialize it. On failure the catch block logs the message, and the method returns the text it managed to read. The memory stays as it was, which on a fresh start means that there is nothing in it. The service would then run on without a tenant configuration until the server sends a new one.

Take a file cut off at {"name": "Nor. Today ReadAllText succeeds, DeserializeObject throws, the error is logged, and the caller receives that same fragment. Suppose a copy holds {"name":"North","enablePrintLater":true}. With the new lines the same call returns the full text of the copy, and if nothing was in memory the configuration there now has the name North. An empty file is the quieter variant: DeserializeObject gives null for an empty text without throwing, so today nothing is even logged and the caller gets an empty string. Since the fallback depends on read being null and not on an exception, it catches this case too.

The more obvious design is to keep the previous version: move the old file aside before writing the new one. I decide against it because of tenants. WriteConfigInfo can take a configuration that belongs to another tenant, so a previous version could belong to a tenant the machine has already left, and damage to the current file long afterwards would bring it back. It would also need care not to push a damaged file over a good older one. A copy of the text just written has neither problem, because after a complete write both files say the same.

The order of the two writes is what makes this work. The main file goes first, and the copy follows only when the first write reports success. If the main write is interrupted, the copy still holds the configuration from before it, which amounts to the write never having happened. If the copy's write is interrupted, the main file is already whole and the copy is not consulted. A main write that fails with an exception leaves the copy alone as well, so a full disk cannot ruin both in one go.

That order has to hold on the disk and not only in the program. File.WriteAllText returns once the data is with the operating system, and a power cut shortly afterwards could still lose both files. I therefore write through a FileStream and call Flush(true) before the stream closes, so the main file is pushed out before the copy is touched. The bytes stay the same, UTF-8 without a byte order mark, so the stored format does not change. The cost is a slightly slower write, which is acceptable for something that happens only when a configuration arrives.

A missing main file must not trigger the fallback. Removing ConfigInfo.json is a natural way to reset a machine, and today that gives an empty text. If the copy stepped in there, a reset would silently undo itself. So the copy is consulted only when File.Exists still says that the main file is there. If a reset is followed by a first write that breaks off, the stale copy could answer until the next synchronization. That window is narrow, and I accept it. Whether setup or uninstall code removes files in that folder by name still has to be checked, since the copy would then be left behind.

Memory needs its own rule. When a running service fails to write its file, the configuration in memory is newer than the copy. Today a failed read leaves memory alone, and overwriting it with the copy would be a step backwards. readCopy therefore assigns configuration only when it is null, and does the check and the assignment under syncRoot. The returned text can in that case be older than what is in memory, but it is a complete configuration, where today the caller gets a fragment or nothing.

The callers gain without being touched. The service answers the UI's request for the configuration directly with the result of ReadConfigInfo, so a damaged file currently goes to the UI as it is. The synchronization uses the text too. If it compares that text with what the server holds, it will probably take the copy for the current state and see no need to write, which leaves the main file damaged but the copy still serving. That is worth checking, though it does no harm. A tenant change may also be noticed after a damaged file, since the old tenant is probably known again.

I considered having the read repair the main file from the copy. The class comment says that the service writes the file and that the UI keeps its configuration in memory only, so a reading method should not begin to write. The next regular write replaces both files anyway. For the same reason the read does not create a copy where none exists: an installation that has only the main file gets its copy with the next configuration written. Until then a damaged file gives exactly what it gives today, because readCopy hands back the text it was passed.

The comments have to follow. The description of ReadConfigInfo promises that a text that does not parse is still returned, which now holds only when no usable copy exists. The class comment and the one on WriteConfigInfo speak of a single file, so both should mention the copy. Signatures stay as they are.

Tests should pin down a few things. After a write to disk both files hold the same text. With the main file truncated or emptied and nothing in memory, the read returns the copy's text and the configuration is filled from it. With a configuration already in memory, the same read leaves that instance in place. With the main file deleted and the copy present, the result is an empty string. With both files damaged, the main file's own text comes back.

@@ -11,11 +11,12 @@
     /// <summary>
     /// The tenant configuration: held in memory and kept in ConfPath/ConfigInfo.json. The service
     /// writes it as the server sends it; the UI gets it from the service and keeps it in memory
-    /// only.
+    /// only. A copy of the file stands in for it when an interrupted write has damaged it.
     /// </summary>
     public static class ConfigInfoUtils
     {
         private const string ConfigFileName = "ConfigInfo.json";
+        private const string CopyFileName = "ConfigInfo.copy.json";
 
         private static readonly object syncRoot = new object();
 
@@ -52,19 +53,22 @@
 
         /// <summary>
         /// Loads the configuration file into memory and returns its text; empty when there is no
-        /// file or it cannot be read. A text that does not parse is still returned and leaves the
-        /// configuration in memory as it was.
+        /// file. When the file is there but cannot be read or does not parse, the text of its copy
+        /// is returned; that one goes into memory only if no configuration is there yet. Without a
+        /// usable copy the text of the file is returned as it is (empty when it cannot be read) and
+        /// the configuration in memory stays as it was.
         /// </summary>
         public static string ReadConfigInfo()
         {
             string json = string.Empty;
+            ConfigInfo read = null;
             string path = Path.Combine(DefaultValues.ConfPath, ConfigFileName);
             try
             {
                 if (File.Exists(path))
                 {
                     json = File.ReadAllText(path);
-                    ConfigInfo read = JsonConvert.DeserializeObject<ConfigInfo>(json);
+                    read = JsonConvert.DeserializeObject<ConfigInfo>(json);
                     if (read != null)
                     {
                         lock (syncRoot)
@@ -78,11 +82,16 @@
             {
                 Log.Error("ConfigInfoUtils: Not able to read {0}: {1}", path, e.Message);
             }
+            // No file means no configuration, whatever the copy holds.
+            if (read == null && File.Exists(path))
+            {
+                return readCopy(json);
+            }
             return json;
         }
 
         /// <summary>
-        /// Takes a new configuration (toDisk: also into the file). TenantChanged when the known
+        /// Takes a new configuration (toDisk: also into the file and its copy). TenantChanged when the known
         /// configuration belongs to another tenant; the new one is taken all the same.
         /// NoSetup for an empty text, INVALID_PARAMETER for one that does not parse; the
         /// configuration stays as it was then.
@@ -196,16 +205,72 @@
             return getTenantOfUrl(config.Printers) ?? getTenantOfUrl(config.Networks);
         }
 
+        /// <summary>
+        /// The text of the copy, or fileText (the text of the damaged file) when the copy holds no
+        /// configuration either. The copy can be older than the configuration in memory, so it
+        /// never replaces one.
+        /// </summary>
+        private static string readCopy(string fileText)
+        {
+            string path = Path.Combine(DefaultValues.ConfPath, CopyFileName);
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return fileText;
+                }
+                string json = File.ReadAllText(path);
+                ConfigInfo copy = JsonConvert.DeserializeObject<ConfigInfo>(json);
+                if (copy == null)
+                {
+                    return fileText;
+                }
+                lock (syncRoot)
+                {
+                    if (configuration == null)
+                    {
+                        configuration = copy;
+                    }
+                }
+                Log.Info("ConfigInfoUtils: {0} used instead of {1}", path, ConfigFileName);
+                return json;
+            }
+            catch (Exception e)
+            {
+                Log.Error("ConfigInfoUtils: Not able to read {0}: {1}", path, e.Message);
+                return fileText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file and, only when that is complete, its copy: an interruption damages one
+        /// of the two at most.
+        /// </summary>
         private static void writeFile(string json)
         {
-            string path = Path.Combine(DefaultValues.ConfPath, ConfigFileName);
-            try
-            {
-                File.WriteAllText(path, json, new UTF8Encoding(false));
+            if (writeText(ConfigFileName, json))
+            {
+                writeText(CopyFileName, json);
+            }
+        }
+
+        private static bool writeText(string fileName, string json)
+        {
+            string path = Path.Combine(DefaultValues.ConfPath, fileName);
+            try
+            {
+                byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("ConfigInfoUtils: Not able to write {0}: {1}", path, e.Message);
+                return false;
             }
         }
     }
